Converting a spreadsheet column name to a number gives wrong answers for some inputs instead of rejecting them. A name with a trailing line feed, such as "AB\n", passes validation and comes back as 728 instead of 28 or an error. A capital I read under a Turkish culture counts as zero. A name long enough to exceed the int range comes back as a garbage number. The conversion should give the same result under every culture. It should reject any input that is not purely letters or whose value does not fit in an int, and it should never return a wrong number.

Convert26DecimalToNumber checks its input with the pattern ^[A-Za-z]+$. It then lowers the string with ToLower, reverses the characters, and adds n · 26^i for each letter. Here n is the letter's position in _26DecimalNumbers plus one, and the power comes from Math.Pow cast to int. Three things in this path can turn bad input into a plausible-looking number instead of an error.

The first is the anchor. In .NET regular expressions, $ matches at the very end of the string and also just before a final line feed. "AB\n" therefore passes the check. After lowering and reversing, the characters are '\n', 'b', 'a'. IndexOf('\n') is -1, so n is 0 and the line feed adds nothing, but it still takes up position 0. That pushes 'b' to 26^1 and 'a' to 26^2, giving 52 + 676 = 728 instead of 28. A column name read from a text line or an argument can easily keep a trailing newline, so this is realistic. I will anchor the end with \z, which only matches at the true end. "AB\n" then raises the same ArgumentException that "A1" already does. I prefer this to trimming the input, because the method promises letters only, and quietly accepting whitespace would widen that promise.

The second is ToLower, which uses the current culture. Under a Turkish culture, "I" lowers to the dotless ı. That character is not in _26DecimalNumbers, so IndexOf returns -1 and the letter is worth 0. "I" alone gives 0 instead of 9. ToLowerInvariant maps A–Z to a–z regardless of culture, and the regex has already limited the input to ASCII letters, so every character then has a real index.

The third is size. Math.Pow returns a double. For eight or more letters, 26^7 = 8031810176 no longer fits in an int, and the cast yields an unspecified value. Even earlier, n times the power can wrap: for "ZZZZZZZ" the last term is 26 · 308915776 = 8031810176, which wraps to a negative number in unchecked arithmetic. The largest six-letter name is 321272406, and some seven-letter names such as AAAAAAA (321272407) still fit. So the limit falls inside the seven-letter range, and a simple length cap would be wrong.

Rather than keep the power series and add checked casts, I will switch to Horner's form. The code walks the letters from the most significant end with ret = ret · 26 + n. That removes Math.Pow, the double round trip and the Array.Reverse in one go, and it leaves only one place where overflow can happen. Before each step I test ret > (int.MaxValue - n) / 26. Because ret · 26 is an integer, ret · 26 ≤ int.MaxValue - n holds exactly when ret ≤ floor((int.MaxValue - n) / 26), so the test is exact and cannot itself overflow. When it fails I throw ArgumentOutOfRangeException. That is a subclass of ArgumentException, so any caller that already catches ArgumentException for bad column names keeps working, while the type still says the letters were fine and the value was too large. I considered a checked block that surfaces OverflowException, but that would escape callers that only expect ArgumentException.

For valid input nothing changes. "AB" gives 1 · 26 + 2 = 28, "Z" gives 26 and "AA" gives 27, exactly as the old sum did. Upper and lower case still agree. An empty string or one with digits still fails the regex, and a null argument still fails inside IsMatch as before. The comment above the loop describes the old reverse order, so I will rewrite it for the highest-letter-first walk. The comment on the regex mentions ToLower and should explain why \z is used. I will also add exception tags to the method's documentation in the file's Japanese style.

A test should pin down several cases. "AB\n" and "AB\r\n" must throw ArgumentException. "I" must give 9 while the current culture is tr-TR. "FXSHRXW" is the boundary at int.MaxValue and should be checked once it is confirmed, while "ZZZZZZZ" and any eight-letter name must throw ArgumentOutOfRangeException. The existing values for "A", "Z", "AA" and "AB" should stay as regression checks.

@@ -141,27 +141,38 @@
         /// </summary>
         /// <param name="_26Decimal"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">英字以外の文字を含む場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">intで表せない大きさの場合</exception>
         public static int Convert26DecimalToNumber(this string _26Decimal)
         {
             // Letters only and at least one, so an empty string or one holding digits raises
-            // ArgumentException; case is ignored through ToLower.
-            var valid26Decimal = new System.Text.RegularExpressions.Regex("^[A-Za-z]+$");
+            // ArgumentException; case is ignored through ToLowerInvariant. The pattern ends in \z
+            // rather than $, because $ also matches before a final line feed and would let "AB\n"
+            // through.
+            var valid26Decimal = new System.Text.RegularExpressions.Regex("^[A-Za-z]+\\z");
 
             if (!valid26Decimal.IsMatch(_26Decimal))
             {
                 throw new ArgumentException();
             }
 
-            // Reads the letters as base 26 with a = 1 through z = 26 and no zero digit, lowest
-            // letter first after the reverse: AB gives 2·1 + 1·26 = 28, Z is 26 and AA is 27.
-            var chars = _26Decimal.ToLower().ToCharArray();
-            Array.Reverse(chars);
+            // Reads the letters as base 26 with a = 1 through z = 26 and no zero digit, highest
+            // letter first: AB gives 1·26 + 2 = 28, Z is 26 and AA is 27. The lowering ignores
+            // the current culture so that I always maps to i.
+            var chars = _26Decimal.ToLowerInvariant().ToCharArray();
             int ret = 0;
             for (int i = 0; i < chars.Length; i++)
             {
                 var n = _26DecimalNumbers.IndexOf(chars[i]) + 1;
 
-                ret += n * (int)Math.Pow(_26DecimalNumbers.Length, i);
+                // Values beyond int.MaxValue (some seven-letter names and every longer one)
+                // cannot be represented, so they are rejected instead of wrapping round.
+                if (ret > (int.MaxValue - n) / _26DecimalNumbers.Length)
+                {
+                    throw new ArgumentOutOfRangeException("_26Decimal");
+                }
+
+                ret = ret * _26DecimalNumbers.Length + n;
             }
 
             return ret;
